The black and red switch effects always begin at whichever node happens to be first in the manager's list, so a hit on an enemy's arm spreads from the same spot as a hit on its head. Callers should be able to say which node a black or red pass spreads from, so the effect can follow what triggered it. Existing argument-free start and stop calls must behave as they do now. If the given node is missing or not in the manager's list, the pass should spread from the first node. The red pass's depth limit keeps its value, counted from the chosen node.

The manager runs one of two passes over a list of MaterialSwitchEffect nodes, and both passes enter the graph at the same place. Update calls MaterialSwitchEffects[0].SwitchToRedUpdate(0, GraphDepth) while switchToRed is set and MaterialSwitchEffects[0].SwitchToBlackUpdate() while switchToBlack is set. The index is a literal, so the only way to move the starting point today is to reorder the list itself. That is a clumsy thing to do at runtime and impossible to express as part of a call.

StartSwitchEffect and StopSwitchEffect take no arguments, which is the real gap: the moment that knows where the effect ought to begin has no way to pass it on. I know that the player's action code calls StopSwitchEffect() on the manager found on an enemy's body, and that call has to keep compiling and keep spreading from the first node. So the new ability has to sit beside the present methods and leave them as they are for whoever uses them.

I add StartSwitchEffectFrom and StopSwitchEffectFrom, each taking the MaterialSwitchEffect to begin at. Overloading the existing names looks tidier, but Unity animation events find a method by its name and do not cope well with overloads, and prefabs may bind to these methods that way. An optional parameter is worse still, because it changes the signature of a method that already compiled callers or delegates may refer to. Distinct names avoid both concerns.

The two present methods are almost the same: loop over every node, set the source or destination material, call Reset, then set the pair of flags. With four entry points I do not want four copies of that, so the shared work goes into BeginPass(bool toBlack, MaterialSwitchEffect origin). It keeps the order within each node, material first and Reset second, and it sets switchToBlack to toBlack and switchToRed to the opposite. The two flags therefore still never end up set together. The flags stay as protected fields, since a subclass may read them.

The chosen node is held as a reference in passOrigin and not as an index. An index would silently point at a different node if the list were reordered or shortened halfway through a pass, whereas a reference keeps meaning the same node. When no node is chosen the field stays null, and the first entry is looked up afresh on each frame. That matters because the present code also reads index 0 every frame, so a list that changes during a default pass is treated just as it is now.

Resolution happens in a small method, GetPassOrigin, which Update uses for both passes. It returns passOrigin when that is set and still in MaterialSwitchEffects, and otherwise MaterialSwitchEffects[0]. I check membership because BeginPass only resets nodes in the list, and the loop that decides IsSwitchingEffect only looks at nodes in the list. A pass entered through a foreign node would start from stale progress and could finish or stall without the manager noticing.

For a node that does not belong I considered throwing, but the effect is purely visual and probably gets triggered in the middle of gameplay code, where an exception would cut short more than the visuals. Falling back to the first node gives the look players get today. Doing the check at resolution time and not once at the start also covers a node that leaves the list while its pass is running. The cost is one Contains call per frame during a pass with a chosen origin, over a list that Update already walks.

Take a list holding head, chest, arm and hand in that order. Under the present lines a stop request makes Update call SwitchToRedUpdate(0, 5) on head, whatever was struck. With StopSwitchEffectFrom(hand), BeginPass resets all four nodes, and Update then calls SwitchToRedUpdate(0, 5) on hand. With plain StopSwitchEffect(), passOrigin is null and the call lands on head, as before. With a node from another enemy, Contains returns false and the call lands on head again.

The black pass follows the same pattern. If a caller asks for black from arm and then calls StartSwitchEffect() before it finishes, BeginPass overwrites passOrigin with null, so the second pass starts at head and does not inherit arm. This is why the origin is assigned on every start, including the argument-free ones: a leftover origin would otherwise change what existing callers see after somebody else has used the new methods.

GraphDepth deserves some care. It is 5, and the first argument to SwitchToRedUpdate is 0, so the depth is presumably counted outward from the node that receives the call. Starting at one end of a long chain may therefore leave different nodes unreached than starting at the first entry does. I keep the value, because raising it would alter the red pass for everyone, and I make the comment say that the limit counts from the starting node.

One thing still has to be checked in MaterialSwitchEffect: whether the links between nodes run in both directions. If they only lead away from the first node, a pass begun at hand probably never reaches head, and the graph would need its back links filled in before callers use the new methods on it. That is a matter of how nodes are wired up, and the argument-free calls are not exposed to it.

A test should build a manager with several linked nodes and pin down that a pass begun from a later node advances that node on the first Update, in both the red and the black case. It should also confirm that the argument-free methods advance the first entry even straight after a pass with a chosen origin, and that a null node, a foreign node and a node removed during the pass all lead back to the first entry. The rule that an active pass needs at least one entry in the list is unchanged, because the fallback still reads index 0.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a list of MaterialSwitchEffect nodes. Awake caches the two shader property IDs that
  * the nodes write. StartSwitchEffect and StopSwitchEffect reset every node and pick the black or
- * red pass. Update runs that pass from the first node each frame, then recomputes
- * IsSwitchingEffect.
+ * red pass, which spreads from the first node. StartSwitchEffectFrom and StopSwitchEffectFrom do
+ * the same but let the caller choose the node the pass spreads from. Update runs the pass each
+ * frame, then recomputes IsSwitchingEffect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
 	protected bool switchToBlack = false;
 	protected bool switchToRed = false;
 
+	/// <summary>
+	/// Node the current pass was asked to spread from, or null for the first node in the list.
+	/// </summary>
+	protected MaterialSwitchEffect passOrigin = null;
+
 	public bool IsSwitchingEffect = false;
 
     public int HDRValueHandle { get; protected set; }
     public int BlackFocusValueHandle { get; protected set; }
 
     /// <summary>
-    /// Depth limit for the red pass only. The black pass instead spreads until it reaches nodes
-    /// that are not yet past halfway.
+    /// Depth limit for the red pass only, counted from the node the pass starts at. The black
+    /// pass instead spreads until it reaches nodes that are not yet past halfway.
     /// </summary>
     private int GraphDepth = 5;
 
@@ -41,14 +47,16 @@
 
 	public void StartSwitchEffect()
 	{
-		for (int i = 0; i < MaterialSwitchEffects.Count; i++) 
-		{
-			MaterialSwitchEffects[i].SetMaterialToSrcMaterial();
-			MaterialSwitchEffects[i].Reset();
-		}
+		BeginPass(true, null);
+	}
 
-		switchToBlack = true;
-		switchToRed = false;
+	/// <summary>
+	/// Starts the black pass from the given node. A node that is not in MaterialSwitchEffects
+	/// is ignored and the pass spreads from the first one.
+	/// </summary>
+	public void StartSwitchEffectFrom(MaterialSwitchEffect origin)
+	{
+		BeginPass(true, origin);
 	}
 
 	public void SetMaterialToDstMaterial()
@@ -61,14 +69,36 @@
 
 	public void StopSwitchEffect()
 	{
-		for (int i = 0; i < MaterialSwitchEffects.Count; i++) 
+		BeginPass(false, null);
+	}
+
+	/// <summary>
+	/// Starts the red pass from the given node, with the same fallback as StartSwitchEffectFrom.
+	/// </summary>
+	public void StopSwitchEffectFrom(MaterialSwitchEffect origin)
+	{
+		BeginPass(false, origin);
+	}
+
+	protected void BeginPass(bool toBlack, MaterialSwitchEffect origin)
+	{
+		for (int i = 0; i < MaterialSwitchEffects.Count; i++)
 		{
-			MaterialSwitchEffects[i].SetMaterialToDstMaterial();
+			if (toBlack)
+			{
+				MaterialSwitchEffects[i].SetMaterialToSrcMaterial();
+			}
+			else
+			{
+				MaterialSwitchEffects[i].SetMaterialToDstMaterial();
+			}
 			MaterialSwitchEffects[i].Reset();
 		}
 
-		switchToRed = true;
-		switchToBlack = false;
+		// Always overwritten, so that a pass never inherits the origin of the one before it.
+		passOrigin = origin;
+		switchToBlack = toBlack;
+		switchToRed = !toBlack;
 	}
 
 	public void Update()
@@ -77,11 +107,11 @@
 		// checked first, although the start and stop methods never leave both flags set.
 		if (switchToRed) 
 		{
-	        MaterialSwitchEffects[0].SwitchToRedUpdate(0, GraphDepth);
+			GetPassOrigin().SwitchToRedUpdate(0, GraphDepth);
 		} 
 		else if (switchToBlack) 
 		{
-	        MaterialSwitchEffects[0].SwitchToBlackUpdate();
+			GetPassOrigin().SwitchToBlackUpdate();
 		}
 
 		bool isSwitchingEffect = false;
@@ -105,4 +135,15 @@
 			IsSwitchingEffect = false;
 		}
 	}
+
+	protected MaterialSwitchEffect GetPassOrigin()
+	{
+		// Only listed nodes are reset and watched by this manager, so any other is passed over.
+		if (passOrigin != null && MaterialSwitchEffects.Contains(passOrigin))
+		{
+			return passOrigin;
+		}
+
+		return MaterialSwitchEffects[0];
+	}
 }
